The stage table for s1-1 through s1-10 writes the same skull rate, 0.2, by hand in nine entries, and only a comment says that it is the common value. Eight entries also spell out the full list construction just to name one to four exclusions. Retuning the shared rate means nine matching changes, and a missed one goes unnoticed. The common rate should be stated once, and each entry should show mainly what is particular to its stage. Every stage must keep exactly the values it has today, including the higher rate on s1-10.

Each entry in StageDataDict builds a StageData and then fills in OrbSkullRate, one of the two pigeon flags and, on most stages, EXCLUDES. Nine of the ten entries assign OrbSkullRate the literal 0.2f, and s1-10 assigns 0.3f. That 0.2 is a single shared decision is recorded only in a comment inside s1-1, and a second comment inside s1-10 quotes both numbers again. Nothing ties the nine literals together, so the comments can go stale as easily as the values can drift apart.

The exclusions have a milder form of the same trouble. Eight entries write out new List<string>() with a collection initializer, although the only informative part is the handful of short strings inside it. On s1-2 that is just G1, wrapped in a generic type name and two kinds of brackets. The spacing inside the braces already varies between entries, which is what hand-copied boilerplate tends to do.

I want a private constant, CommonOrbSkullRate, holding 0.2f, and a small private method, ExcludeList, that takes the strings as params and returns a List<string>. Nine entries then refer to the constant, and s1-10 keeps its literal 0.3f because that value belongs to that stage alone. The explanation of the shared rate moves from s1-1 to the constant, where someone retuning it will look. The s1-10 comment says that the stage departs from the common rate without repeating either number.

A stronger option would be a factory that takes everything about a stage and also removes the doubled id, since each key repeats the constructor's first argument. I am leaving that alone. It would rewrite every constructor line, and the name arrays and integers there are easy to damage in transit. It would also need either a parameter for each pigeon flag or two factories, and the object initializers already express that choice clearly. Making 0.2 the default inside StageData is another possibility, but that type probably serves other stage tables, and a new default could reach them.

The one trap in the list helper is sharing. Today every entry that sets EXCLUDES has its own List<string>, and code elsewhere might modify one at run time. ExcludeList therefore constructs a new list on each call and copies the params array into it, so s1-2 and s1-6 remain independent even though both contain G1. The order of the strings is the order of the arguments. The entries s1-1 and s1-3 do not assign EXCLUDES at all, and they must stay that way: passing an empty list there could differ from whatever StageData sets by itself.

Initialization order needs a moment's thought because the table is a static field. A const is resolved at compile time, so it cannot be read before it has a value, and a static method that touches no other static state is safe to call from a field initializer. The class is partial, so I still have to check that no other part declares either of the new names. Both members are private, and the type and name of StageDataDict do not move, so code that reads the table has nothing to adapt.

Take s1-4. Under the present lines it gets OrbSkullRate 0.2f, FriendlyPigeon true and a list of P2 then P6. Under the new lines the constant supplies the same 0.2f, the flag is untouched, and ExcludeList("P2", "P6") yields a two-element list in the same order. For s1-10 the rate is 0.3f before and after, with a list holding only K5. The difference shows when tuning: moving the common rate to 0.25 takes nine replacements now and one afterwards, with s1-10 unaffected either way.

A test should pin the values and not the way they are produced. It would assert that s1-1 through s1-9 have a rate of 0.2f and s1-10 has 0.3f, and compare the exclusions of the eight stages that set them, with s1-7 as the longest case: C2, C6, C7, C8. One further check is worth having: adding an item to the exclusions of s1-2 must leave those of s1-6 unchanged, which guards against somebody later turning the helper into a cache.

@@ -9,6 +9,20 @@
 public partial class StageData_Stage11
 {
     /// <summary>
+    /// OrbSkullRate of every stage except s1-10, which sets its own higher rate.
+    /// </summary>
+    private const float CommonOrbSkullRate = 0.2f;
+
+    /// <summary>
+    /// Builds the EXCLUDES list of one stage. Each call returns a new list, so no two stages
+    /// share one.
+    /// </summary>
+    private static List<string> ExcludeList(params string[] entries)
+    {
+        return new List<string>(entries);
+    }
+
+    /// <summary>
     /// The collection initializer calls Add for each entry, so a repeated key throws when the
     /// static field is first initialized. Each key repeats the constructor's first argument, so
     /// edit the two together.
@@ -19,8 +33,7 @@
             "s1-1", 
             new StageData("s1-1",new[]{"PolarBear", "Penguin", "Cinnamoroll", "Tuxedosam"}, 24)
             {
-                // OrbSkullRate is 0.2 on every stage except s1-10, which uses 0.3.
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 FriendlyPigeon=true,
             }
         },
@@ -31,9 +44,9 @@
             {
                 // s1-1 and s1-3 leave EXCLUDES unset, so they keep the value StageData gives it by
                 // default.
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 OrbFriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "G1"},
+                EXCLUDES=ExcludeList("G1"),
             }
         },
 
@@ -41,7 +54,7 @@
             "s1-3", 
             new StageData("s1-3",new[]{"Cinnamoroll", "Minnie", "Hellokitty", "Penguin"}, 20)
             {
-                OrbSkullRate=0.2f,     
+                OrbSkullRate=CommonOrbSkullRate,
                 FriendlyPigeon=true,                       
             }
         },
@@ -50,9 +63,9 @@
             "s1-4", 
             new StageData("s1-4",new[]{"Cinnamoroll", "Penguin", "Pou", "Hellokitty"}, 22)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 FriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "P2", "P6"},
+                EXCLUDES=ExcludeList("P2", "P6"),
             }
         },
 
@@ -60,9 +73,9 @@
             "s1-5", 
             new StageData("s1-5",new[]{"Pou", "Hellokitty", "Pikachu", "Cinnamoroll"}, 26)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 OrbFriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "K1"},
+                EXCLUDES=ExcludeList("K1"),
 
             }
         },
@@ -73,9 +86,9 @@
             "s1-6", 
             new StageData("s1-6",new[]{"Minions", "Pou", "Penguin", "Pikachu"}, 21)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 FriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "G1", "G5"},
+                EXCLUDES=ExcludeList("G1", "G5"),
 
                 
             }
@@ -86,9 +99,9 @@
             "s1-7", 
             new StageData("s1-7",new[]{"Penguin", "Olaf", "Hellokitty", "Minions"}, 25)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 OrbFriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "C2", "C6", "C7", "C8"},
+                EXCLUDES=ExcludeList("C2", "C6", "C7", "C8"),
                 
             }
         },
@@ -98,9 +111,9 @@
             "s1-8", 
             new StageData("s1-8",new[]{"Cinnamoroll", "Olaf", "Minions", "Minnie"}, 26)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 FriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "P7"},
+                EXCLUDES=ExcludeList("P7"),
             }
         },
 
@@ -109,9 +122,9 @@
             "s1-9", 
             new StageData("s1-9",new[]{"Olaf", "PolarBear", "Cinnamoroll", "Minions"}, 25)
             {
-                OrbSkullRate=0.2f,
+                OrbSkullRate=CommonOrbSkullRate,
                 OrbFriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "E1"},
+                EXCLUDES=ExcludeList("E1"),
             }
         },
 
@@ -120,10 +133,10 @@
             "s1-10", 
             new StageData("s1-10",new[]{"Pikachu", "Minnie", "Olaf", "PolarBear"}, 25)
             {
-                // Unlike the stages before it, s1-10 raises OrbSkullRate from 0.2 to 0.3.
+                // Unlike the stages before it, s1-10 goes above CommonOrbSkullRate.
                 OrbSkullRate=0.3f,
                 FriendlyPigeon=true,
-                EXCLUDES=new List<string>(){ "K5" },
+                EXCLUDES=ExcludeList("K5"),
             }
         },
 
